Every dropped item in the city does more engine work per frame than it needs to. Moving an item's sprite reads and writes its position twice, even when the coordinates have not changed, and the click hit test on each drop reads the position twice as well. The bounce phase also recomputes a sine of an angle that never changes after the item spawns. With many drops on screen this adds up. The aim is to cut these per-frame costs while keeping every position, bounding rectangle and drop path exactly as they are.

The class animates one collectible. Its cost is in the paths that run for every live drop on every frame. Those are Update, MoveSprite, which the screen engine calls with the item's own x and y to sync the sprite, and GetBoundingRect, which the iso engine calls for each drop while testing whether a world point hits it. None of these are heavy. All of them touch the sprite's Transform through spr.transform, and this Unity generation does not keep that reference on the C# side. Every access goes through the engine, and every position read or write does too.

MoveSprite is the worst case. It reads spr.transform.position, sets x, writes it back, reads it again, sets y and writes again. That is four transform lookups, two position reads and two position writes, to move the sprite by one (x, y) pair. Writing a Transform's position is not free even when the value is the same. The engine still marks the transform as changed. After a drop settles it sits idle with fixed x and y. The screen engine probably keeps re-syncing it each frame, so those writes repeat with identical numbers.

GetBoundingRect reads spr.transform.position twice, once for x and once for y, and it runs once per drop for each hit test. In the drop phase of Update, Mathf.Sin(drop_angle) is evaluated on every call. drop_angle is picked once in Init, in the retry loop that keeps it at least 1 rad from prev_angle, and nothing in this class assigns it again.

I fetch the Transform once and keep it. A new protected field, spr_transform, is set in Init right after spr is obtained from GetComponent. spr is only assigned there in this class, and the Transform of a component on go never changes, so the cached reference stays valid for the object's life. The per-frame users, MoveSprite and GetBoundingRect, and the one-shot Collect then use spr_transform instead of spr.transform. Collect is not hot. I still switch it so that every position access in the class goes through the same cached reference and none is left on the slow path.

In MoveSprite I read the position once. If pos.x already equals x and pos.y already equals y, I return without writing. Otherwise I set both components and write once. z comes from the single read, as it did before, so the depth chosen in Init from Random.Range is kept. An example: the sprite sits at (120, -80, 1.05) and MoveSprite(120, -80) is called. Today that costs two reads and two writes, and the position ends up the same. Afterwards it costs one read and no write. With MoveSprite(130, -80), today the sprite ends at (130, -80, 1.05) after two writes. Afterwards it ends at the same place after one write. Exact float equality is the right test here. The point is to skip a write that would store bit-identical values, not to snap nearby values. If x is NaN the comparison is false and the write happens, as it does today.

One subtle difference is that the old code wrote x and then read the position back before setting y. If the sprite had a scaled or rotated parent, that round trip could nudge x by a rounding error. One combined write cannot do that. Drop sprites are instantiated at the root by GameObject.Instantiate with no parent, so world and local coordinates match and the two forms give the same result.

GetBoundingRect becomes a single read into a local pos. Its x and y feed the same expressions as before, pos.x * factor and (pos.y - spr.height) * factor, and width and height are unchanged. The Rect is identical for any sprite state, so the Contains check in the iso engine keeps its hits.

For the drop phase I add drop_angle_sin and compute Mathf.Sin(drop_angle) in Init, right after prev_angle is updated from the accepted angle. The MoveTo call then uses drop_angle_sin * f * drop_size * 0.7f. I keep the multiplication order exactly as it was, sine first, then f, then drop_size, then 0.7f. The float result is therefore bit-for-bit the same, and RoundCoordinates sees the same input. I considered folding the 0.7f into the cached value. That would change the rounding order, and after RoundCoordinates it could move a sprite by a pixel in rare cases. Saving one multiply is not worth that.

A worked example: drop_angle = 0.5 gives a sine of about 0.4794. At timer 25, f is 0.5. Suppose the bounce curve makes drop_size 40. Then the tilt term is 0.4794 × 0.5 × 40 × 0.7, about 6.712, under both the current and the new lines. The only difference is that the sine is no longer computed on each of the 51 drop calls.

I looked at other savings that the code seems to invite and left them alone. The flying phase calls GJTween.GetEasedParameter twice with the same easing and k. Computing the eased fraction once and interpolating would only be equivalent if that helper is a plain lerp around an easing curve, and I have not checked that. It also runs for only 0.65 s per item. The scaling phase has to write scale and color every frame because both change, so nothing there is redundant. I also keep the public surface unchanged. MoveSprite, GetBoundingRect and Collect keep their signatures. spr is still public and still the sprite. The subclass that overrides Collect and Update and calls the base versions sees no behavioural difference.

There are edge cases to settle. Init is virtual. A subclass that overrides it without calling base would leave spr_transform null. Such a subclass would already leave spr null, though, so the class could not work anyway. The subclass probably does not override Init, which is worth confirming. drop_angle is protected. If a subclass ever changed it after Init, drop_angle_sin would go stale and the path would tilt by the old angle. Nothing in this class does that, and the subclass probably does not either, but I will check before relying on it. Collect keeps its (Vector3) cast of the converted 2D point, which sets z to 0 exactly as before.

A test should pin down the observable results, not the savings. First, MoveSprite with new coordinates must move the sprite to exactly those x and y and keep z. Second, MoveSprite with the current coordinates must leave the position untouched. Third, GetBoundingRect must return the same Rect as the old two-read formula for a sprite at a known position, scale and zoom factor. Fourth, a drop with a fixed seed, run through its 51 drop calls, must visit the same rounded coordinates as before, including the final ones where OnDropStopped fires.

For a rough sense of the gain: with dozens of drops on screen, the idle ones stop producing position writes entirely. Moving ones make one engine write per frame instead of two. Every hit test does one transform read per drop instead of two lookups plus two reads. Each bounce call saves one trigonometric evaluation. None of this changes what the player sees.

@@ -23,6 +23,16 @@
 	[System.NonSerialized] protected int timer;
 	[System.NonSerialized] protected int drop_sign;
 	[System.NonSerialized] protected float drop_angle;
+	/// <summary>
+	/// Sine of drop_angle, fixed once the angle is picked in Init, so the drop phase does not
+	/// evaluate it again on every Update call.
+	/// </summary>
+	[System.NonSerialized] protected float drop_angle_sin;
+	/// <summary>
+	/// The sprite's Transform, fetched once in Init. Reading spr.transform goes through the engine
+	/// on every access, and the per-frame paths below touch it repeatedly.
+	/// </summary>
+	[System.NonSerialized] protected Transform spr_transform;
 	[System.NonSerialized] public float target_dx;
 	[System.NonSerialized] public float target_dy;
 	[System.NonSerialized] protected bool is_dead;
@@ -76,6 +86,7 @@
 					new Vector3( 0, 0, 1.000f + Random.Range(0, 1000) / 10000f ),
 					Quaternion.Euler(new Vector3(0, 0, 0)) );
 		spr = go.GetComponent("exSprite") as exSprite;
+		spr_transform = spr.transform;
 		spr_width = (int)spr.width;
 		GJIsoEngine.OnDropItemAddedOnScreen( this );
 		GJIsoEngine.stats_objects++;
@@ -90,6 +101,7 @@
 			drop_angle = Random.Range(-1047.1976f, 1047.1976f) / 1000f;
 		} while ( Mathf.Abs(drop_angle - prev_angle) < 1 );
 		prev_angle = drop_angle;
+		drop_angle_sin = Mathf.Sin( drop_angle );
 		timer = 0;
 	}
 	
@@ -148,8 +160,10 @@
 	public virtual Rect GetBoundingRect ()
 	{
 		float factor = GJIsoEngine.GetZoomFactor ();
-		return new Rect(spr.transform.position.x * factor, 
-						(spr.transform.position.y - spr.height) * factor , 
+		// One read of the position serves both coordinates; hit tests call this for every drop.
+		Vector3 pos = spr_transform.position;
+		return new Rect(pos.x * factor, 
+						(pos.y - spr.height) * factor , 
 						spr.width * factor * spr.scale.x, 
 						spr.height * factor * spr.scale.y);
 	}
@@ -157,12 +171,13 @@
 
 	public virtual void MoveSprite ( float x, float y )
 	{
-		Vector3 pos = spr.transform.position;
+		// Reads the position once and writes it at most once. Settled drops may be synced with
+		// unchanged coordinates every frame, so the write is skipped when nothing moved.
+		Vector3 pos = spr_transform.position;
+		if ( pos.x == x && pos.y == y ) return;
 		pos.x = x;
-		spr.transform.position = pos;
-		pos = spr.transform.position;
 		pos.y = y;
-		spr.transform.position = pos;
+		spr_transform.position = pos;
 	}
 
 	public virtual void OnClick ()
@@ -182,11 +197,11 @@
 	}
 
 	public virtual void Collect () {
-		Vector2 screen_pos = ConvertDropObjectCoordsToScreen((Vector2)spr.transform.position);
+		Vector2 screen_pos = ConvertDropObjectCoordsToScreen((Vector2)spr_transform.position);
 		// The layer is switched to the static-items layer so the flight is no longer affected by
 		// moving the city camera.
 		go.layer = GJIsoEngine.LAYER_STATIC_ITEMS;
-		spr.transform.position = (Vector3)screen_pos;
+		spr_transform.position = (Vector3)screen_pos;
 		_x = screen_pos.x;
 		_y = screen_pos.y;
 		_target_x = target_x;
@@ -277,7 +292,7 @@
 			Vector2 pos = GJTween.GetBounceBall ( f ) * MainGame.prefs.retina_factor;
 			float drop_size = pos.x * drop_sign * 100;
 			float drop_height = pos.y * 50;
-			MoveTo ( start_x + drop_size, start_y + drop_height + Mathf.Sin(drop_angle) * f * drop_size * 0.7f ); 
+			MoveTo ( start_x + drop_size, start_y + drop_height + drop_angle_sin * f * drop_size * 0.7f ); 
 			RoundCoordinates ();
 			// The drop ends on the 51st call, when timer reaches 51, after which the OnDropStopped
 			// hook runs.
